When the exception given to the dialog wraps another one, the details show only the outer source and stack trace, so the failure that started it all is lost. The details should also cover every nested cause, with its type, message, source and, where one exists, its stack trace. For an exception without a cause, the details text must stay exactly as it is.

The constructor fills `_details` from two properties of the exception it receives, `Source` and `StackTrace`. That is enough for a plain exception, but InnerException is never read. When code catches a low-level failure and rethrows it inside a more general exception, the outer trace covers only the path from the rethrow upwards. The root cause, usually the reason someone opens the details at all, leaves no trace in the dialog, and the user has no hint that it is missing.

I want to keep the outer block exactly as it is and append one block per nested exception, following InnerException until it is null. Using `exception.ToString()` would be shorter and does include inner exceptions, but it drops the `Source` line and changes the text for every exception, including those that display fine today. Reading only the innermost exception through GetBaseException would skip the middle layers, whose messages often say which operation was under way. A loop keeps all of them in order, and since it no longer fits on one line, it belongs in a private helper that the constructor calls.

Take an outer exception with source App and trace "at A.Load()", wrapping a FormatException with message "Bad row 7", source Parser and trace "at B.Parse()". Today the details read "Source: App", a blank line, "Stack Trace:" and "at A.Load()", and nothing more. With the change the same text comes first, then a blank line, "Caused by: System.FormatException: Bad row 7", "Source: Parser", a blank line, "Stack Trace:" and "at B.Parse()". If the outer exception has no inner one, the loop body never runs and the result is the same string as now.

One edge case needs care. A cause can be created and passed along without ever being thrown, and then its `StackTrace` is null. Repeating the outer format would print a heading with nothing beneath it, so for causes I write the stack trace heading only when there is a trace. The outer block keeps its empty heading in that situation, because changing it would alter existing output. Messages containing braces are harmless, since they go in as arguments to String.Format and not as part of the format string. An AggregateException with several causes would show only the first through InnerException; I accept that, as the dialog then still says more than it does now. The requirement that the exception itself is not null stays as it is.

Callers construct the box with an exception and a message, or recognise it by its type and close it, so neither use is affected. Tests should pin down the unchanged text for an exception without a cause, a chain of two nested causes appearing outermost first, and a never-thrown cause that shows its type and message but no second "Stack Trace:" heading.

@@ -53,9 +53,8 @@
 			// The designer size includes the details area. Removing DETAILS_SIZE (190) starts the
 			// dialog collapsed, with the details hidden.
 			Height -= DETAILS_SIZE;
-			// exception must not be null. String.Format writes a null Source or StackTrace as
-			// empty text.
-			_details.Text = String.Format("Source: {0}\n\nStack Trace:\n{1}", exception.Source, exception.StackTrace);
+			// exception must not be null.
+			_details.Text = FormatDetails(exception);
 			detailsShown = false;
 		}
 
@@ -147,6 +146,30 @@
 		}
         
 		/// <summary>
+		/// Builds the details text: the exception itself, then each nested cause from the
+		/// outermost to the innermost.
+		/// </summary>
+		private static string FormatDetails(Exception exception)
+		{
+			// String.Format writes a null Source or StackTrace as empty text.
+			string details = String.Format("Source: {0}\n\nStack Trace:\n{1}", exception.Source, exception.StackTrace);
+
+			Exception cause = exception.InnerException;
+			while (cause != null)
+			{
+				details += String.Format("\n\nCaused by: {0}: {1}\nSource: {2}",
+					cause.GetType().FullName, cause.Message, cause.Source);
+				// A cause that was created but never thrown has no stack trace.
+				if (cause.StackTrace != null)
+				{
+					details += String.Format("\n\nStack Trace:\n{0}", cause.StackTrace);
+				}
+				cause = cause.InnerException;
+			}
+			return details;
+		}
+
+		/// <summary>
 		/// Responser for disply more datail.
 		/// </summary>
         private void _detailsBtn_Click(object sender, System.EventArgs e)
